When a player drops an existing building on a spot where it cannot stand, it stays there, still mid-drag, until the selection is cancelled. Let the game choose to have it return to its starting spot on release. Keep today's behaviour as the default, including for new buildings being placed.

On release, the handler reads the selected building's temporary grid and asks CanSetGrid whether it may stand there. Only a yes leads to EndDragExt. On a no, nothing further happens: the building sits on the refused cells, still dragging, and CancelSelect has to send it home later. That suits a player who wants to adjust the spot with a second drag, but a game that wants a release to settle the move has no way to ask for it.

The grid to return to already exists in mLastValidBuildingGrid, saved at drag start, so I need only a switch and a branch for the refused drop. I prefer this to calling CancelSelect from the drag end, because cancelling belongs to losing the selection, and the player should keep the building selected after a failed move. Putting the saved grid into the temporary grid and then going through EndDragExt finishes the drag along the same path as a good drop. The switch is a public field, off by default: Scene adds this component from code, so it can be set on the instance after that.

Take a building that starts at (10, 10) and is released at (14, 10), where CanSetGrid says no. Today its temporary grid remains (14, 10) and the drag stays open. With the switch on, it goes back to (10, 10) and the drag ends; with it off, the result is the same as today. A release on a free (14, 10) commits (14, 10) either way.

A new building being placed has to be left out, since its starting spot may itself be invalid and returning there would commit it. The safe area block needs canDrop, so a returned building does not enter it. Tests should pin down the refused drop with the switch on and off, the refused drop during placement with it on, and that the building is still selected after returning. The two comments that name CancelSelect as the only way back need rewording.

@@ -72,9 +72,15 @@
     Vector2 mStartDragBuildingGrid = Vector2.zero;
     /// <summary>
     /// Grid the building held when its drag started; CancelSelect puts the building back here if
-    /// its temporary grid is invalid.
+    /// its temporary grid is invalid, and so does OnDragEnd when isRevertInvalidDrop is set.
     /// </summary>
     Vector2 mLastValidBuildingGrid = Vector2.zero;
+
+    /// <summary>
+    /// When true, an existing building dropped on an invalid grid returns at once to the grid it
+    /// was dragged from and stays selected. A new building being placed is never sent back.
+    /// </summary>
+    public bool isRevertInvalidDrop = false;
 
     // Initialization
     void Awake()
@@ -282,8 +288,9 @@
             isDragBuilding = false;
             Vector2 spaceGrid = mSelBuilding.GetTempGrid();
 
-            // An invalid drop leaves the building at its temporary grid and still dragging;
-            // CancelSelect later sends it back to the last valid grid.
+            // Unless isRevertInvalidDrop applies, an invalid drop leaves the building at its
+            // temporary grid and still dragging; CancelSelect later sends it back to the last
+            // valid grid.
             bool canDrop = mSelBuilding.CanSetGrid(spaceGrid);
 
             if (canDrop && !isCreateBuilding)
@@ -294,6 +301,12 @@
             }
             if (canDrop)
             {
+                EndDragExt(mSelBuilding);
+            }
+            else if (isRevertInvalidDrop && !isCreateBuilding)
+            {
+                // EndDragExt commits the temporary grid, so the saved grid is put there first.
+                mSelBuilding.TempSetGrid(mLastValidBuildingGrid);
                 EndDragExt(mSelBuilding);
             }
         }
